A home page layout accepts any section placement. A section that starts below the last row, has a zero span or covers another section's cells is stored without a word, so a faulty layout only shows itself as a garbled page. Please let code holding a layout ask which sections are misplaced, in placement order, with the earlier section keeping contested cells. The effective row and column counts should be available too, with an empty track list counting as one track, and a single placement should answer the same fit and overlap questions. Existing layouts must keep being accepted unchanged.

A placement today is only data: a kind, a top-left cell and two spans that default to 1. The layout constructor swaps null inputs for empty collections and otherwise keeps the placements exactly as they come. Nothing relates a placement's numbers to the number of tracks, or one placement to another, so a wrong row index travels all the way to the screen.

That matters because layouts are not only written by hand. The home page asks its backend for a layout and falls back to the default one only when it gets null, and the backend builds placements at run time. A layout that exists but is wrong therefore gets no fallback. A grid control probably pushes an out-of-range section into its last row, where it lands on top of whatever is already there, and the cause is hard to see from the result.

The obvious alternative is to throw from the constructor. I reject it because a layout that opens today, however ugly, would then stop the home page from opening at all. Silently dropping bad placements is no better, since a section would vanish without explanation. So the layout keeps everything it is given and answers a question on request, through FindMisplacedSections. Doing the work on request also means that constructing a layout costs and does exactly what it does now.

The check splits into two questions that belong to a single placement: does it fit a grid of a given size, and does it share a cell with another placement. Putting them on HomeSectionPlacement as methods keeps the layout's own loop short. I prefer methods to computed end-row properties, because a record prints its public properties in its text form, and that text should not change for a feature like this.

Take a grid of 3 columns and 6 rows, and a Reports section at row 6, column 0 with spans of 1. At present it is stored and nothing points out that the last valid row is 5. With the new check, 6 is compared with 6 minus 1, the section does not fit, and it is returned as misplaced. At row 5 the same comparison holds and the section is accepted.

For an overlap, take Activities at row 1, column 2 spanning 4 rows, followed by Notifications at row 4, column 1 spanning 2 columns. Both fit the grid, but they share the cell at row 4, column 2. The row difference of 3 is below the span of 4, and the column difference of 1 is below the span of 2, so Overlaps is true and Notifications is reported because it comes second. With a column span of 1 it would stop at column 1 and nothing would be reported.

The order rule needs care. If every section were compared with every other, one oversized section could mark half the page as wrong. I compare only with sections that have already kept their cells, so a rejected section occupies nothing. This gives a useful guarantee: whatever remains after leaving out the reported sections fits the grid and has no overlaps. It also means the result depends on placement order, which the method's summary has to say.

Two smaller edges shape the arithmetic. The view replaces an empty column or row list with a single 100 percent track, so a layout without tracks still has one cell; RowCount and ColumnCount follow that by never going below 1. Otherwise a section at row 0, column 0 would be called misplaced although it displays fine. The fit test also subtracts the span from the track count instead of adding it to the start cell, so a huge row number cannot wrap around and look valid. Negative cells and spans below 1 never fit, and since only fitting placements reach the overlap test from the layout, its subtractions stay small.

Tests should pin the default layout to an empty result, which also protects the "without overlaps" part of the statement I want in its summary that its sections fill the grid without gaps or overlaps. Beyond that I would cover the row 5 and row 6 boundary, a zero span, a negative column, the Activities and Notifications pair, and a layout with null tracks holding one section at the origin. One more case should use three sections where the second collides with the first and the third collides only with the second, expecting just the second back. Finally, a misplaced section must still be present in Sections, because reporting it is all this feature does.

@@ -23,7 +23,28 @@
     /// <summary>
     /// Placement of a section in the responsive grid: a top-left cell plus a row/column span.
     /// </summary>
-    public sealed record HomeSectionPlacement(HomeSectionKind Kind, int Row, int Column, int RowSpan = 1, int ColumnSpan = 1);
+    public sealed record HomeSectionPlacement(HomeSectionKind Kind, int Row, int Column, int RowSpan = 1, int ColumnSpan = 1)
+    {
+        /// <summary>
+        /// Whether every cell of the placement lies in a grid of the given size. A negative
+        /// cell or a span below one never fits.
+        /// </summary>
+        public bool FitsIn(int rowCount, int columnCount)
+        {
+            // Subtracting the span instead of adding it keeps huge values from overflowing.
+            return Row >= 0 && RowSpan >= 1 && Row <= rowCount - RowSpan
+                && Column >= 0 && ColumnSpan >= 1 && Column <= columnCount - ColumnSpan;
+        }
+
+        /// <summary>
+        /// Whether two placements that fit in the same grid share at least one cell.
+        /// </summary>
+        public bool Overlaps(HomeSectionPlacement other)
+        {
+            return Row - other.Row < other.RowSpan && other.Row - Row < RowSpan
+                && Column - other.Column < other.ColumnSpan && other.Column - Column < ColumnSpan;
+        }
+    }
 
     /// <summary>
     /// The responsive grid layout of the home page: column and row tracks, the placement of
@@ -35,7 +56,8 @@
         public HomeLayout(IReadOnlyList<HomeSize> columns, IReadOnlyList<HomeSize> rows, IReadOnlyList<HomeSectionPlacement> sections, IReadOnlyDictionary<HomeSectionKind, string> captions = null)
         {
             // Null inputs become empty collections, so consumers never need null checks on the
-            // tracks or placements.
+            // tracks or placements. Placements are kept as given, even misplaced ones;
+            // FindMisplacedSections names those on request.
             Columns = columns ?? Array.Empty<HomeSize>();
             Rows = rows ?? Array.Empty<HomeSize>();
             Sections = sections ?? Array.Empty<HomeSectionPlacement>();
@@ -47,9 +69,38 @@
         public IReadOnlyList<HomeSectionPlacement> Sections { get; }
 
         /// <summary>
+        /// The number of columns shown; an empty column list still gives one column.
+        /// </summary>
+        public int ColumnCount => Math.Max(1, Columns.Count);
+
+        /// <summary>
+        /// The number of rows shown; an empty row list still gives one row.
+        /// </summary>
+        public int RowCount => Math.Max(1, Rows.Count);
+
+        /// <summary>
         /// Section captions; kinds with no caption keep the built-in localized ones.
         /// </summary>
         public IReadOnlyDictionary<HomeSectionKind, string> Captions { get; }
+
+        /// <summary>
+        /// The sections the grid cannot show properly, in placement order: those that reach
+        /// outside the tracks and those that cover a cell of an earlier, well-placed section.
+        /// </summary>
+        public IReadOnlyList<HomeSectionPlacement> FindMisplacedSections()
+        {
+            var placed = new List<HomeSectionPlacement>();
+            var misplaced = new List<HomeSectionPlacement>();
+            foreach (var section in Sections)
+            {
+                // A misplaced section occupies no cells, so it does not drag later ones into
+                // the result.
+                bool fits = section.FitsIn(RowCount, ColumnCount) && !placed.Exists(section.Overlaps);
+                (fits ? placed : misplaced).Add(section);
+            }
+
+            return misplaced;
+        }
 
         /// <summary>
         /// The section kind named by a type key, or <c>null</c> for unknown type keys.
@@ -63,6 +114,7 @@
 
         /// <summary>
         /// Rows: 110px header, then 21+21+34+21+3 = 100% of the remaining percent rows.
+        /// The sections fill the grid without gaps or overlaps.
         /// </summary>
         public static HomeLayout Default { get; } = new HomeLayout(
             columns: [HomeSize.Percent(30), HomeSize.Percent(50), HomeSize.Percent(20)],
